The pager can say how many pages there are and whether previous and next pages exist. It cannot say which records belong to the current page. Every list page therefore redoes the offset arithmetic for its query and for a "showing 21–40 of 45" caption. That arithmetic is easy to get wrong on the short last page or an empty list. The pager should expose the current page's record offset and its first and last record numbers.

Today the class stores CurrentPageIndex, PageSize and TotalItemCount. TotalPageCount is derived as the ceiling of items over page size, and IsShow and HasNextPage are derived from it. Nothing translates the current page into a position in the data set. A caller that needs to fetch the rows for page 3, or to print which records are shown, has to compute (page - 1) * size and clamp the end to the total by hand. This belongs in the pager, since it already owns exactly those three numbers.

I want three read-only properties, computed on every read like TotalPageCount so they follow the setters. SkipCount is the number of records before the current page, which is what a query offset needs. FirstItemNumber and LastItemNumber are the 1-based numbers of the first and last record on the page, for display. I considered returning a single range pair or a formatted caption string. A caption would hard-code wording that belongs in the page markup, and separate ints fit the style of the existing properties. The two number properties build on SkipCount so the offset logic lives in one place.

The edge cases come from what the class allows. The constructor resets a page beyond TotalPageCount to 1, but it does not reject zero or negative pages. The CurrentPageIndex setter accepts anything. So SkipCount clamps the page to at least 1 with Math.Max, and never yields a negative offset. If the offset reaches or passes TotalItemCount, the page holds no records. That covers an empty list and a page set too high through the setter. In that case both numbers are 0, never a first number larger than the last. On the short last page, LastItemNumber is capped with Math.Min at TotalItemCount instead of running to a full page.

Some examples with 45 items at 20 per page. Page 2 gives SkipCount 20 and items 21 to 40. Page 3 gives SkipCount 40 and items 41 to 45, where naive arithmetic would claim 60. A request for page 5 through the constructor still becomes page 1, so the range is 1 to 20. Setting CurrentPageIndex to 5 afterwards gives SkipCount 80 and a range of 0 to 0. With zero items on page 1, SkipCount is 0 and both numbers are 0, which matches IsShow being false. Existing members are untouched, so code that builds a Pager and loops up to TotalPageCount behaves exactly as before.

The header comment lists which properties follow later setter changes, so it gets the new ones added. A test should pin down the examples above: the full middle page, the short last page, the empty list, an out-of-range page set after construction, and page 0 giving offset 0.

@@ -2,7 +2,8 @@
  * Holds the paging arithmetic for a list. The constructor stores the item count and page size,
  * then resets the requested page to 1 if it is beyond the page count derived from them.
  * TotalPageCount is recomputed on every read, so IsShow, HasPreviousPage and HasNextPage follow
- * later changes made through the setters.
+ * later changes made through the setters. SkipCount, FirstItemNumber and LastItemNumber describe
+ * which records the current page holds and are likewise recomputed on every read.
  */
 using System;
 
@@ -126,5 +127,40 @@
                 return (CurrentPageIndex < TotalPageCount);
             }
         }
+
+        /// <summary>
+        /// 当前页之前需要跳过的数据条数
+        /// </summary>
+        public int SkipCount
+        {
+            get
+            {
+                // Pages below 1 are treated as page 1, so the offset is never negative.
+                return (Math.Max(CurrentPageIndex, 1) - 1) * PageSize;
+            }
+        }
+
+        /// <summary>
+        /// 当前页第一条数据的序号(从1开始,无数据时为0)
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get
+            {
+                return SkipCount < TotalItemCount ? SkipCount + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// 当前页最后一条数据的序号(无数据时为0)
+        /// </summary>
+        public int LastItemNumber
+        {
+            get
+            {
+                // The last page may be short: 45 items at 20 per page end page 3 at 45, not 60.
+                return SkipCount < TotalItemCount ? Math.Min(SkipCount + PageSize, TotalItemCount) : 0;
+            }
+        }
     }
 }
